The grow effect window decides which window to bring back by inspecting leftover result data when an effect closes. The level-up, skill-up, synthesis and skill transmission paths have no such data, so each must blank it just to steer the close towards the grow window, and the rule for type 4 is written twice. Make the window that was slid out for an effect be, explicitly, the one that slides back in, without relying on cleared data. Which window moves, and when, should stay as it is today for every kind of result.

The question this class has to answer on close is simple: which window did I push off screen? At present nothing records that. SetGrowEffectWindow stores the whole result object in _data, and OnCloseGrowEffect works the answer out again from it: if _data is not null and its type is 4, the combination window gets MoveScreenIn, otherwise the grow window does.

That makes null carry a meaning. The four methods that receive request data instead of a GrowEffectWindowData all begin with _data = null, and only the level-up one explains why. The assignment looks like ordinary tidying, yet it matters: after a type 4 result, leaving it out of the skill-up path would slide the grow window out and then send MoveScreenIn to the combination window. A new result path copied from one of these could easily drop it.

The clearer form is to keep the fact itself. I replace _data with a GameObject field, _callerWindow, and fill it in the same small method that sends MoveScreenOut. Every opening path goes through that method, so sliding a window out and remembering it can no longer come apart. On close the remembered object simply receives MoveScreenIn. The type 4 rule then lives only in SetGrowEffectWindow, where the choice is really made, and the comment about clearing goes away because there is nothing left to clear.

I consider keeping _data and putting the shared condition behind one private lookup. That removes the duplicate comparison but leaves the null convention and all four resets, which are the fragile part. A boolean saying whether the combination window called would be better than null, but each path would still have to set it correctly beside a separate MoveScreenOut. I also leave the fetch, activate and SetEffect steps in each method alone; they repeat, but they have nothing to do with choosing the window to return to.

Take a result whose type is 4. Today the combination window gets MoveScreenOut, slot 4 is fetched, and on close the null check and the comparison with 4 both pass, so the combination window gets MoveScreenIn. With the new field, the combination window is stored and sent MoveScreenOut, slot 4 is fetched, and close sends MoveScreenIn to the stored object. If a skill-up follows, today _data becomes null and close falls to the else branch; afterwards the stored object is overwritten with the grow window. Both versions move the grow window out and back in, and slot 1 is still the one shown.

There are two small differences in timing. The type is now read once, when the effect opens, rather than again at close, so altering the result object while the effect plays could no longer redirect the return. Likewise, if one of the public window references were reassigned in between, the window that actually left would be the one to come back. The screen setup assigns _objectGrowWindow and _objectCombinationWindow when it builds this window, so I expect neither case in normal use, and in both the new outcome is the sensible one.

One case does lose its fallback. If OnCloseGrowEffect arrived before any result had been opened, today's null _data would lead to the grow window, while an unset _callerWindow would fail. The close message presumably comes only from an effect that one of the opening methods has started, so the field should always be filled by then; it is worth checking that nothing else sends that message. I prefer not to add a default, since it would bring back the same silent guess that this work removes.

Tests should pin the pairing: for type 4, for another type such as 2, and for each of the four request-data paths, the object that receives MoveScreenOut is the one that receives MoveScreenIn, and the other window receives neither. The most valuable sequence is a type 4 result opened and closed, then a skill-up opened and closed, because that is where stale state would show. The effect should also still receive the same result object through SetEffect, since the parameter is now passed on directly instead of by way of the field.

@@ -18,7 +18,10 @@
 	private GameObject _growEffect;
 	private GameObject _eventTrigger;
 
-	private GrowEffectWindowData	_data;
+	/// <summary>
+	/// The window slid off screen for the current effect; OnCloseGrowEffect slides it back in.
+	/// </summary>
+	private GameObject	_callerWindow;
 
 	/// <summary>
 	/// Prefab names under Prefabs/Effect, one per slot. Slots 0 to 6 are indexed by the types
@@ -56,26 +59,29 @@
 
 	private void SetGrowEffectWindow( GrowEffectWindowData _windowData )
 	{
-		_data = _windowData;
+		int _type = _windowData.GetGrowWindowType();
 
 		// Type 4 came from the combination window; every other type returns to the grow window.
-		if( _data.GetGrowWindowType() == 4 ){
-			_objectCombinationWindow.SendMessage ("MoveScreenOut");
-		} else {
-			_objectGrowWindow.SendMessage ("MoveScreenOut");
-		}
-		
+		SlideOutCaller( _type == 4 ? _objectCombinationWindow : _objectGrowWindow );
 
-		_growEffect = GetEffectPrefabs( _data.GetGrowWindowType() );
+		_growEffect = GetEffectPrefabs( _type );
 		_growEffect.SetActive( true );
-		_growEffect.SendMessage( "SetEffect", _data );
+		_growEffect.SendMessage( "SetEffect", _windowData );
+	}
+
+	/// <summary>
+	/// Slides the calling window off screen and remembers it, so that closing the effect brings
+	/// back the same window.
+	/// </summary>
+	private void SlideOutCaller( GameObject _window )
+	{
+		_callerWindow = _window;
+		_callerWindow.SendMessage ("MoveScreenOut");
 	}
 
 	private void SetGrowLevelupEffectWindow( List<CharGrowthUpRequestData> _growthUpRequestDataList )
 	{
-		// Cleared so that OnCloseGrowEffect takes the grow window path.
-		_data = null;
-		_objectGrowWindow.SendMessage ("MoveScreenOut");
+		SlideOutCaller( _objectGrowWindow );
 		_growEffect = GetEffectPrefabs( 0 );
 		_growEffect.SetActive( true );
 		_growEffect.SendMessage( "SetEffect", _growthUpRequestDataList );
@@ -83,8 +89,7 @@
 
 	private void SetGrowSkillupEffectWindow( List<CharGrowthUpRequestData> _growthUpRequestDataList )
 	{
-		_data = null;
-		_objectGrowWindow.SendMessage ("MoveScreenOut");
+		SlideOutCaller( _objectGrowWindow );
 		_growEffect = GetEffectPrefabs( 1 );
 		_growEffect.SetActive( true );
 		_growEffect.SendMessage( "SetEffect", _growthUpRequestDataList );
@@ -92,8 +97,7 @@
 
 	private void SetGrowSynthesisEffectWindow( List<CharGrowthUpRequestData> _growthUpRequestDataList )
 	{
-		_data = null;
-		_objectGrowWindow.SendMessage ("MoveScreenOut");
+		SlideOutCaller( _objectGrowWindow );
 		// Synthesis shares slot 1 with skill-up, so both show the same effect object.
 		_growEffect = GetEffectPrefabs( 1 );
 		_growEffect.SetActive( true );
@@ -102,8 +106,7 @@
 
 	private void SetGrowSkillTransmissionEffectWindow( CharGrowthUpRequestData _growthUpRequestData )
 	{
-		_data = null;
-		_objectGrowWindow.SendMessage ("MoveScreenOut");
+		SlideOutCaller( _objectGrowWindow );
 		_growEffect = GetEffectPrefabs( 6 );
 		_growEffect.SetActive( true );
 		_growEffect.SendMessage( "SetEffect", _growthUpRequestData );
@@ -141,11 +144,7 @@
 
 	private void OnCloseGrowEffect()
 	{
-		if( _data != null && _data.GetGrowWindowType() == 4 ){
-			_objectCombinationWindow.SendMessage ("MoveScreenIn");
-		} else {
-			_objectGrowWindow.SendMessage ("MoveScreenIn");
-		}
+		_callerWindow.SendMessage ("MoveScreenIn");
 
 		// This window is deactivated before the trigger is notified, so OnCompleteGrowEffect runs
 		// with the window already hidden.
